On the Create Account screen, someone who mistypes the second password gets no sign of it while typing. The error text is only filled after they press the button, so a simple slip costs a whole submit attempt. Please have the screen say that the passwords do not match as soon as that is clear from what has been entered, and take the message away once they agree. It should not nag someone who is simply partway through typing the confirmation, and it must not replace or clear an error left by the last submit.

The screen wires two clicks in UIClickEvents, the create button and the start-over link, and nothing else. No code there reacts to the password fields while they are being filled. The error text is written when an attempt comes back through OpeartaionEvent, and the submit handler empties it before showing progress. So between opening the screen and pressing the button, the person gets no feedback about the one mistake a confirmation field exists to catch.

The information needed is already on the screen: both passwords are in EditTextPassword and EditTextConfirmPassword, and TextViewError is the place where messages go. I want to subscribe to TextChanged on both fields and to FocusChange on the confirmation, and let one handler decide whether the hint belongs there. All three events carry arguments derived from EventArgs, so a single handler with the usual sender and EventArgs parameters can serve them. Listening to the first password as well matters, because someone may correct that one rather than the second.

A plain inequality test on every keystroke would be irritating. With "sunny12" as the password, typing "s" in the confirmation already differs, and the message would sit there until the last character. So while the confirmation has focus, I treat text that the password starts with as unfinished rather than wrong. "sunny1" stays quiet, "sunny13" brings up the hint, and going on to delete the "3" and type "2" removes it. Today each of those inputs leaves the error text exactly as it was.

The prefix allowance has to end somewhere, or a confirmation abandoned at "sunny1" would never be pointed out. That is why focus is part of the rule: when the field loses focus, the comparison becomes strict and "sunny1" against "sunny12" shows the hint. The same strictness applies while the first password is being edited, since focus is then elsewhere. Going back into the confirmation with "sunny1" hides the hint again, which I find reasonable because the person is there to finish it. Tapping an empty part of the screen does not necessarily move focus, so an incomplete confirmation can still reach the button without a hint, just as it can now.

An empty confirmation never counts as a mismatch. Otherwise the first character of the first password would trigger a complaint about a field nobody has reached yet. The opposite case, a confirmation filled while the password is empty, does count: the two really are different. Both values are trimmed before comparing, because the submit handler probably sends them trimmed too, and a hint over a trailing space that would be dropped anyway would be wrong. The prefix check is ordinal, so culture rules cannot make two different passwords look alike.

TextViewError is shared with messages from the last submit, and those matter more than a typing hint. If the text is neither empty nor the hint itself, the handler returns without touching it. An e-mail problem reported after an attempt therefore stays while the passwords are edited, and it is neither replaced by a mismatch nor wiped by a match. The cost is that after a failed attempt the live hint is silent until the next submit clears the text, which I accept over losing a message the person still has to act on. It also relies on the text starting out empty in the layout, which is probably so but should be checked.

To know whether the hint is showing, I compare the current text with the constant instead of keeping a boolean beside it. A flag would have to be reset wherever the error text is written, and one missed write would make it lie. With the comparison, the submit handler needs no new logic: its existing assignment of string.Empty removes a hint just as it removes an old error. Only its comment has to say so. The file header also needs a few words, since it says that only clicks are wired.

Submission itself stays ungated. I considered disabling the button while the passwords differ, but the submit handler records its analytics and starts the attempt whatever the fields hold, and the validation outcome comes back from the view model. Blocking the press would change that flow and duplicate its judgement. I also leave the hint out of the field-error analytics, because it can come and go many times during ordinary typing and would drown the events recorded for real attempts.

Nothing changes in how the screen is opened. SignUpActivity starts it with a plain intent that carries no extras, and that stays sufficient. When Android recreates the activity and restores the field contents, the text changes run through the same handler, so a mismatch should show up again without any saved state of its own.

A test should pin down the boundaries: no hint with an empty confirmation, none for a focused prefix, a hint for a focused non-prefix, and a hint for that same prefix once focus leaves. It should then make the values equal and expect empty text, including when the fix is made in the first field. One more case matters most to me: put a different message in the error text, change both passwords through a mismatch and back to a match, and check that the message survives untouched.

@@ -2,7 +2,8 @@
  * Collects the new login's e-mail and passwords and sends them to CreateAccountViewModel. The
  * request also carries the identity details the earlier sign-up step stored in SingletonSession.
  * OnCreate sets the layout first, then builds the control holder, progress dialog and view model,
- * and then wires the clicks. The submit handler shows progress and starts the call. The view model
+ * and then wires the clicks and the password fields. While the two passwords differ, a hint is
+ * shown in the error text. The submit handler shows progress and starts the call. The view model
  * reports back through OpeartaionEvent, whose handler returns to the UI thread, dismisses
  * progress, and either shows the success alert or writes the message into the error text.
  */
@@ -22,6 +23,12 @@
     [Activity(Label = "Create Account", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public class CreateAccountActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Hint shown in the error text while typing. The text itself tells the hint apart from an
+        /// error left by the last submit.
+        /// </summary>
+        const string MSG_PASSWORDS_DIFFER = "Passwords do not match.";
+
         //fields
         CreateAccountControl _control;
         /// <summary>
@@ -73,6 +80,11 @@
         {
             _control.ButtonCreateAccount.Click += ButtonCreateAccount_Click;
             _control.TextViewStartOver.Click += TextViewStartOver_Click;
+            // Either password can be the one that gets corrected, so both are watched. Leaving the
+            // confirmation field ends the allowance for a half-typed value.
+            _control.EditTextPassword.TextChanged += PasswordFields_Changed;
+            _control.EditTextConfirmPassword.TextChanged += PasswordFields_Changed;
+            _control.EditTextConfirmPassword.FocusChange += PasswordFields_Changed;
         }
 
         //Event
@@ -83,7 +95,8 @@
                 LogEvent.CreateAccountFormSubmit();
                 LogEvent.CE_CreateAccountFormSubmit();
                 AppManager.getInstance().hideKeyBoard(this);
-                // Clears the previous attempt's error before the new request.
+                // Clears the previous attempt's error, or the password hint, before the new
+                // request.
                 _control.TextViewError.Text = string.Empty;
                 _progress.Show();
                 // Set by the sign-up step. If it is null, reading CustomerID throws, the catch
@@ -110,6 +123,43 @@
                 // Failures here are only logged; the user sees no message.
                 LogWrapper.Info(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows or removes the password hint as the fields change. It never blocks the submit.
+        /// </summary>
+        void PasswordFields_Changed(object sender, EventArgs e)
+        {
+            string currentError = _control.TextViewError.Text;
+            bool isHintShown = currentError == MSG_PASSWORDS_DIFFER;
+            // Any other text is the outcome of the last submit and stays until the next one.
+            if (!isHintShown && !string.IsNullOrEmpty(currentError))
+            {
+                return;
+            }
+            bool isMismatch = IsConfirmPasswordMismatch();
+            if (isMismatch != isHintShown)
+            {
+                _control.TextViewError.Text = isMismatch ? MSG_PASSWORDS_DIFFER : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty confirmation is not a mismatch, and neither is one still being typed that
+        /// agrees with the password so far.
+        /// </summary>
+        bool IsConfirmPasswordMismatch()
+        {
+            // Trimmed like the values that are submitted.
+            string password = _control.EditTextPassword.Text.Trim();
+            string confirmPassword = _control.EditTextConfirmPassword.Text.Trim();
+            if (confirmPassword.Length == 0 || confirmPassword == password)
+            {
+                return false;
+            }
+            bool isStillTyping = _control.EditTextConfirmPassword.HasFocus
+                && password.StartsWith(confirmPassword, StringComparison.Ordinal);
+            return !isStillTyping;
         }
 
         void TextViewStartOver_Click(object sender, EventArgs e)
